After the block sends its message up the hierarchy, a graph cannot tell whether any script was there to take it. The outputs look the same for a correct method name and a misspelt one, and the only hint is a console error under RequireReceiver. Graphs should be able to read how many scripts on the collider's object and its ancestors have the method, and which game object nearest the collider holds one, so that they can branch on an unanswered message. Existing outputs, triggers and message delivery must stay as they are.

The block calls SendMessageUpwards and then fills its outputs: methodNameOut, valueOut and optionsOut get copies of their own inputs, and result gets the collider. None of these depends on what happened during the call. Since SendMessageUpwards returns nothing, the graph learns nothing about delivery. The comment above the call says that with RequireReceiver Unity logs an error when no script in the chain has the method, but a log entry is for a person reading the console, not something a later block can branch on.

Take a collider on an object Barrel, whose parent is Crate, whose parent is Root, all active. Crate carries one script with an OnHit method taking no argument, and Root carries two. Sending "OnHit" today gives methodName "OnHit", the same value and options back, and the collider in result. Sending the typo "OnHti" gives "OnHti" back and everything else identical. With the new outputs the first case gives receiverCount 3 and nearestReceiver Crate, while the second gives 0 and null. That is a difference a graph can act on.

I want two outputs rather than one. The count answers whether anyone has the method and how many do, and the nearest object answers what is specific to an upward send: how far up the first handler sits. Both come from the same walk, so the second costs almost nothing. A new output trigger for the unanswered case is the other obvious shape, but triggers are registered by name, and a block already placed in a saved graph probably would not have the new one. Plain outputs let the present exit trigger keep firing in every case where it fires now.

Replacing Unity's call with my own reflection Invoke would give an exact delivery record, but I would then own argument conversion, error logging and the meaning of options. I prefer to leave the call exactly as it is and only look at the chain beside it. The price is that the count describes scripts that have a suitable method, not calls that ran successfully. If a method wants an int and value holds a string, the script is still counted although Unity will probably reject the argument. The header comment should therefore speak of scripts that have the method, and not promise more.

The look has to happen before the send. A receiver may destroy its own object, or move the collider to another parent, and a walk made afterwards would describe a different chain from the one that was addressed. The nearest object can still be destroyed by its own handler, in which case nearestReceiver compares equal to null once Unity has carried out the destruction. The count is a plain number and stays right, so a graph that wants to know whether anyone had the method should test the count.

The matching rules should follow Unity's as closely as is reasonable. Messages reach private methods, including private ones declared in a base class, and reflection on a derived type does not list those. So I ask each class in turn for its declared instance methods and stop on reaching MonoBehaviour, so that engine members do not count. A method counts if its name matches and it takes no parameter or one, since a message carries a single value at most. Overloads are harmless because I go through all methods instead of asking for a single one by name, which could throw on an ambiguous match.

Two kinds of script have to be skipped. GetComponents can hand back a null entry where a script's class is missing, and calling GetType on that would turn a working send into an exception. Objects that are inactive in the hierarchy do not get messages, so their scripts must not count. Disabled scripts on active objects do get them, so enabled is deliberately left out of the test. A null method name simply matches nothing and gives 0, and the original call then receives that null as it does now.

Blocks saved before these two outputs exist may load with the new variables unset. The framework probably fills them in, but that still has to be checked, so I test each for null before writing. That way an old graph cannot stop short of its exit trigger over an output it never uses. The early return just above the call stays as it is, so the new outputs keep their previous values on that path, like the others. The block description gains both names so that the listed outputs stay complete.

A test should pin the Barrel case with 3 and Crate, and the misspelt name with 0 and null. Further cases worth having are a private handler in a base class, a two-parameter method that must not count, a disabled script that must, and a handler that reparents the collider during the send without altering the reported count. Each should also confirm that the copied outputs, result and the exit trigger behave as today.

@@ -2,9 +2,11 @@
  * Exposes MeshCollider.SendMessageUpwards with options. In checks that the input is a
  * MeshCollider, then has Unity call the named method, passing value, on the scripts of its game
  * object and of every ancestor. It copies all three inputs to their outputs, stores the collider
- * in result and fires a trigger.
+ * in result and fires a trigger. It also reports how many scripts along that chain have the
+ * method, and the game object nearest to the collider that carries one of them.
  */
 using System;
+using System.Reflection;
 
 using Obvobex.Elrivik.Runtime;
 
@@ -24,6 +26,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - nearestReceiver (GameObject)
 ")]
 	public class MeshColliderSendMessageUpwardsDo : LogicBlock
 	{
@@ -44,6 +48,10 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		[Parameter(VariableType.Out, typeof(System.Int32), Name = "receiverCount")]
+		public Variable receiverCount;
+		[Parameter(VariableType.Out, typeof(UnityEngine.GameObject), Name = "nearestReceiver")]
+		public Variable nearestReceiver;
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -68,6 +76,10 @@
 				return;
 			}
 
+			// Counted before the call, because a receiver may destroy or reparent parts of the chain.
+			UnityEngine.GameObject nearest;
+			var count = CountReceivers(MeshCollider.transform, (System.String)methodNameIn.Value, out nearest);
+
 			// optionsIn must hold a boxed SendMessageOptions. With RequireReceiver, Unity logs an
 			// error when no script along the chain has the method, while DontRequireReceiver stays
 			// silent.
@@ -77,11 +89,64 @@
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
+			// Blocks saved before these two outputs existed may not have them set.
+			if (receiverCount != null)
+			{
+				receiverCount.Value = count;
+			}
+			if (nearestReceiver != null)
+			{
+				nearestReceiver.Value = nearest;
+			}
+
 			// result receives the collider itself rather than a return value, because
 			// SendMessageUpwards returns nothing. Later blocks can reuse the instance from here.
 			result.Value = (MeshCollider);
 
 			ActivateTrigger();
 		}
+
+		private static int CountReceivers(UnityEngine.Transform start, System.String methodName, out UnityEngine.GameObject nearest)
+		{
+			nearest = null;
+			var count = 0;
+			for (var current = start; current != null; current = current.parent)
+			{
+				foreach (var script in current.GetComponents<UnityEngine.MonoBehaviour>())
+				{
+					// A script whose class is missing comes back as null, and Unity sends no
+					// messages to inactive objects. Disabled scripts do receive them.
+					if (script == null || !current.gameObject.activeInHierarchy || !HasMethod(script.GetType(), methodName))
+					{
+						continue;
+					}
+
+					if (count == 0)
+					{
+						nearest = current.gameObject;
+					}
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool HasMethod(Type type, System.String methodName)
+		{
+			// Private methods are listed only by the class that declares them, so ask each level.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+			{
+				foreach (var method in type.GetMethods(flags))
+				{
+					// A message carries at most one value.
+					if (method.Name == methodName && method.GetParameters().Length <= 1)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
